With SSO enabled, tapping the work orders menu entry always opens the configured SSO URL in a browser. Some SSO setups sign in through an installed app, whose link has its own scheme rather than http or https, and the in-app browser is not made for such links. Those links should be handed to the app that owns them, while web addresses keep opening as they do today.

The action on the SSO entry has a single path: whatever WorkOrderSSOURL holds goes to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. That suits a web sign-in page. It does not suit an app link, because the system-preferred mode uses the platform's in-app browser where there is one, and on iOS that is a Safari view controller, which accepts only http and https. A configuration that points at an installed sign-in app therefore gives a menu entry that probably fails when tapped. Android may behave differently, but a browser call is still the wrong request for a link that belongs to an app.

Xamarin.Essentials, which the action already relies on, has Launcher for exactly this: it asks the operating system to open a URI with whichever app handles it. I could send every SSO URL through Launcher, but then web sign-in would leave the in-app browser for the external one, a visible difference for everyone whose setup works now. Switching to an external browser launch mode has the same drawback and still describes the target as a web page. A new configuration option is also unnecessary, since the scheme of the URL already says which kind of link it is.

So the choice rests on the scheme. A small private helper, TryGetAppLink, parses the value as an absolute Uri and answers true only when the scheme is neither http nor https. Take an https sign-in address: today it goes to Browser.OpenAsync, and afterwards the helper answers false and the same call runs with the same arguments. Take workorders:login: today it also goes to Browser.OpenAsync, while afterwards the helper yields a Uri with the scheme workorders and Launcher.OpenAsync receives it. Uri normalises the scheme to lower case, so HTTPS in capitals still counts as a web address.

A value that does not parse as an absolute URI, including a blank one, also makes the helper answer false, so it reaches the browser call just as it does now and fails or succeeds there in the same way. Any other scheme that parses, mailto for instance, goes to the launcher too, which is the better owner for it. If no installed app handles the scheme, the tap still cannot succeed; I leave that to the launcher rather than invent a fallback destination the configuration never named.

The class is registered as an IMenuBuilder under the name WorkOrdersMenuBuilder, and neither its name nor the way it is constructed needs to move. The summary at the top and the remark inside the action both speak only of a browser, so both have to mention app links. A test should pin down the scheme decision: http and https in any casing are not app links, a custom scheme is one and comes back as the parsed Uri, and blank or relative text is not one.

@@ -1,9 +1,11 @@
 /*
  * Adds a work orders entry to the main menu section when the work order config marks the widget as
- * available. With SSO enabled, the entry carries an action that opens the configured SSO URL in
- * the system-preferred browser; otherwise it is a plain entry that names the work orders page. In
- * both branches the label falls back to the localized default when the configured title is blank.
+ * available. With SSO enabled, the entry carries an action that opens the configured SSO URL: web
+ * addresses in the system-preferred browser, links with any other scheme in the app that handles
+ * them. Otherwise it is a plain entry that names the work orders page. In both branches the label
+ * falls back to the localized default when the configured title is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelviRo.Config.Models;
@@ -40,8 +42,16 @@
                             async menuItem =>
                             {
                                 // The menu item still names the work orders page, but this action
-                                // sends the user to the external SSO URL in a browser.
-                                await Browser.OpenAsync(workOrderDetails.WorkOrderSSOURL, BrowserLaunchMode.SystemPreferred);
+                                // sends the user to the external SSO URL, in an installed app when
+                                // the URL is an app link and in a browser otherwise.
+                                if (TryGetAppLink(workOrderDetails.WorkOrderSSOURL, out var appLink))
+                                {
+                                    await Launcher.OpenAsync(appLink);
+                                }
+                                else
+                                {
+                                    await Browser.OpenAsync(workOrderDetails.WorkOrderSSOURL, BrowserLaunchMode.SystemPreferred);
+                                }
                             }, false, TabIdentifiers.WorkOrder));
                 }
                 else
@@ -53,5 +63,14 @@
                 }
             }
         }
+
+        // True for an absolute URL whose scheme is neither http nor https. Text that does not parse
+        // as an absolute URL is not an app link, so it is left to the browser call.
+        private static bool TryGetAppLink(string url, out Uri appLink)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out appLink)
+                && appLink.Scheme != Uri.UriSchemeHttp
+                && appLink.Scheme != Uri.UriSchemeHttps;
+        }
     }
 }
